A LocalDB database manager can be created with an SQL timeout, but its longest operations ignore it. Bulk inserts, closing all connections and dropping the database always run under the driver's default limit. A large import therefore fails after 30 seconds even when the caller has allowed several minutes. These three operations should respect the timeout the manager was created with, whether it is longer or shorter than the default. Managers created without a timeout, or with a zero or negative one, should behave as they do today. A very short timeout must never turn into an unlimited wait.

The constructor that takes a connection string also receives sqlTimeout, but its body keeps only the file path and the wrapper. Nothing in this class remembers the timeout for its own work. The factory passes an sqlTimeout each time it builds this manager, so callers have good reason to expect it to count everywhere.

The bulk insert shows the effect most clearly. UpdateDatabaseFromDataTable sets DestinationTableName and goes straight to WriteToServer. SqlBulkCopy has its own BulkCopyTimeout, which is 30 seconds unless someone sets it, and it takes nothing from the manager. The commands behind CloseAllConnections and DropDatabase have the same gap: each gets its @dbName parameter and is executed without a CommandTimeout, so the driver's default applies. Closing connections probably has to wait for other sessions' open work to be rolled back, and that can easily outlast a default chosen for ordinary queries.

I keep the timeout in this class as a nullable number of seconds, worked out once in the constructor. The base class also receives the value and may well expose it, but I would have to check that first, and the driver wants whole seconds in any case. Null carries a useful meaning here: no timeout was configured, so the driver's setting should be left alone. The constructor that takes only a file path never assigns the field, so it ends up in that state without any code of its own.

The conversion needs some care because the driver reads 0 as no limit at all. A plain cast of TotalSeconds would turn 500 milliseconds into 0, and the strictest request would become an endless wait. I round up instead, so 500 milliseconds becomes 1 and 1.5 seconds becomes 2. At the other end, TimeSpan.MaxValue is far more seconds than an int can hold, so I cap the result at int.MaxValue before casting. A zero or negative TimeSpan gives null. I could read zero as a request for no limit, but today such a manager gets the default on these operations, and I don't want to lift that limit silently for someone who passed an unset TimeSpan.

Take a manager built with TimeSpan.FromMinutes(5) and a DataTable that needs 90 seconds to write. Under the present lines BulkCopyTimeout is 30, so WriteToServer fails with a timeout well before it finishes. With the stored value it is 300 and the write completes. For a manager built with TimeSpan.FromSeconds(10), a drop is currently allowed the driver's default, usually 30 seconds; afterwards CommandTimeout is 10. That second case is a change a caller can notice: a slow operation that used to squeeze through under the default can now be cut off sooner. I think that is right, because it is the limit the caller asked for.

SqlBulkCopy is not a DbCommand, so it sets its own property from the same field. The two commands share a small helper that takes a DbCommand, which keeps the check for a configured value out of both methods. Another option would be to put a command timeout into the connection string, but that would alter the string callers can read from the manager, and I would not count on it reaching the bulk copy's separate limit.

I limit this to the three operations whose duration depends on the amount of data or on what other sessions are doing. Those are the ones where the default gets in the way. The SQL, the parameters and the way exceptions leave these methods are untouched; only the time allowed differs.

A test should pin down the conversion first: 500 milliseconds to 1, 1.5 seconds to 2, five minutes to 300, TimeSpan.MaxValue to int.MaxValue, and zero or a negative value to null. Since the method is private, that means going through reflection or observing behaviour against a real LocalDB instance. A behavioural test could use a one second timeout and a bulk insert blocked by a table lock, and check that it fails long before 30 seconds. A manager built from a file path alone should still be given the default.

@@ -45,6 +45,12 @@
         private string _filePath;
 
         /// <summary>
+        /// The configured SQL timeout in whole seconds for bulk inserts, closing connections and
+        /// dropping the database, or null to leave the driver's default in place.
+        /// </summary>
+        private readonly int? _sqlTimeoutSeconds;
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="SqlExpressLocalDbDatabaseManager"/> class.
         /// </summary>
         /// <param name="connectionString"></param>
@@ -62,6 +68,7 @@
 
             _filePath = sqlBuilder.AttachDBFilename;
             _localDbWrapper = new SqlExpressLocalDbFileWrapper(connectionString, sqlBuilder.AttachDBFilename);
+            _sqlTimeoutSeconds = ToTimeoutSeconds(sqlTimeout);
         }
         /// <summary>
         /// This constructor goes through the base constructor that sets no retry action and no
@@ -119,6 +126,12 @@
                 // The DataTable's columns are matched to the destination by position because no
                 // column mappings are added.
                 bulkCopy.DestinationTableName = tableName;
+                // SqlBulkCopy has its own timeout, 30 seconds by default, so the configured one
+                // must be handed over here.
+                if (_sqlTimeoutSeconds.HasValue)
+                {
+                    bulkCopy.BulkCopyTimeout = _sqlTimeoutSeconds.Value;
+                }
                 bulkCopy.WriteToServer(targetTable);
             }
         }
@@ -290,6 +303,8 @@
                             connection))
                     {
                         command.Parameters.AddWithValue("@dbName", dbName);
+                        // Rolling back the open work of other connections can take long.
+                        ApplySqlTimeout(command);
                         command.ExecuteNonQuery();
                     }
                 }
@@ -334,6 +349,7 @@
                             connection))
                     {
                         command.Parameters.AddWithValue("@dbName", dbName);
+                        ApplySqlTimeout(command);
                         command.ExecuteNonQuery();
                     }
                 }
@@ -342,6 +358,31 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the command the configured timeout. Without one the command keeps its default.
+        /// </summary>
+        private void ApplySqlTimeout(DbCommand command)
+        {
+            if (_sqlTimeoutSeconds.HasValue)
+            {
+                command.CommandTimeout = _sqlTimeoutSeconds.Value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a timeout to whole seconds, or to null if it is zero or negative. Fractions are
+        /// rounded up because the driver reads 0 as no limit; for example 500 ms becomes 1.
+        /// </summary>
+        private static int? ToTimeoutSeconds(TimeSpan sqlTimeout)
+        {
+            if (sqlTimeout <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return (int)Math.Min(Math.Ceiling(sqlTimeout.TotalSeconds), int.MaxValue);
         }
 
         public override IConnection CreateConnection(string databasePathAndName)
